The role list screen repeats the same layout steps for its Add New, Edit and Delete buttons: build the caption from the role label, measure it, widen the button if needed, place it after its neighbour. The three copies differ only in caption and button, and the spacing number is written out again for the panel and the Close button. A change to the rule must be made several times and can easily drift. State the rule and the spacing once, and release the drawing surface used for measuring. Captions, widths and positions must stay exactly as they are.

The layout code here runs through the same four steps three times. For the new, edit and delete buttons it sets Text to an action word plus m_strRole, measures the upper-cased caption in the button's own font, takes the larger of the current width and the measured width, and sets Left to the right edge of the previous button plus 10. Only the action word, the button and its left neighbour vary. After that, the panel width and the Close button position each add another literal 10.

The cause is plain copying. Because each button starts where the previous one ends, the three blocks form a chain, and a slip in one shifts everything to its right. If someone changed the measuring in two blocks and forgot the third, a long role label would fit on two buttons and be cut off on the other. The label matters because it is not fixed: the main form passes m_strRoleName to the constructor, so the captions can be longer than the default "Role" suggests.

There is also a small untidiness in the measuring. Each block calls Graphics.FromHwnd and drops the result inside an expression, so three Graphics objects are left for the garbage collector. Once the step lives in one place, a using block around it is natural, and the object is released as soon as the width has been read. Nothing on the screen depends on this, but repeating that using block in three copies would only make the duplication worse.

I want one private method that takes the button, the action word and the left neighbour, and a constant for the gap. I type both controls as Control, because Text, Font, Width, Left and Right all belong to that class and the buttons are not declared in these lines. A loop over parallel arrays would be another way to remove the repetition, but for three buttons it hides which caption belongs to which button. Three calls in a row read as the left-to-right order of the screen, with each call naming the neighbour it follows.

The order inside the method has to match today's. The caption must be set before it is measured, and the width must be settled before the next button reads Right. The calls must also run as new, edit, delete, for the same reason. The form handle is first asked for by these blocks while measuring the new button's caption, and that remains so, since the first call sits where the first block sits now. The cast to int still truncates the measured width, because rounding up would change the layout.

Take a label of "Role", and suppose the view button ends at 90, the new button is 100 wide and its caption "ADD NEW ROLE" measures 130.7. The present lines give a width of 130, a Left of 100 and a right edge of 230, so the edit button starts at 240. The new method computes the same maximum of 100 and 130, then 90 plus 10, and passes a button ending at 230 to the next call, which again gives 240. If the caption measured only 80.2, both forms would keep the width at 100 and the edit button would start at 210.

The constant covers the three button gaps, the space after the delete button inside the panel, and the space between the panel and Close. All of these are 10 today and describe the same row spacing. The form's own width uses the Close button's right edge plus 20, which is an outer margin and a different number, so I leave it as a literal rather than tie it to the gap.

A test should construct the form with a short label and a long one and check the three captions, that no button is narrower than its truncated measured caption, and that each Left equals the neighbour's Right plus 10. It should also check the panel width and the Close position, since they depend on the end of the chain. The constructor signature is untouched, so the main form's call needs no change.

@@ -42,6 +42,11 @@
         string m_strRole = "Role";
         string m_strRoleManager = "Role Manager";
 
+        /// <summary>
+        /// Horizontal space, in pixels, between neighbouring controls in the button row.
+        /// </summary>
+        private const int BUTTON_GAP = 10;
+
     
         /// <summary>
         /// Forms Constructor
@@ -167,27 +172,13 @@
             this.m_listRoleDatabase.DoubleClick += new System.EventHandler(this.m_listRoleDatabase_DoubleClick);
 
             this.m_gpDispRole.Text = this.m_strRoleManager;
-            this.m_btnNew.Text = "Add New " + this.m_strRole;
-            int iWidth;
-            iWidth = (int)Graphics.FromHwnd(this.Handle).MeasureString(m_btnNew.Text.ToUpper(),m_btnNew.Font).Width;
-            this.m_btnNew.Width = Math.Max(this.m_btnNew.Width, iWidth);
-            this.m_btnNew.Left = this.m_btnView.Right + 10;
-            
-
-
-            this.m_btnEdit.Text = "Edit " + this.m_strRole;
-            iWidth = (int)Graphics.FromHwnd(this.Handle).MeasureString(m_btnEdit.Text.ToUpper(),m_btnEdit.Font).Width;
-            this.m_btnEdit.Width = Math.Max(this.m_btnEdit.Width, iWidth);
-            this.m_btnEdit.Left = this.m_btnNew.Right + 10;
-
-            this.m_btnDelete.Text = "Delete " + this.m_strRole;
-            iWidth = (int)Graphics.FromHwnd(this.Handle).MeasureString(m_btnDelete.Text.ToUpper(),m_btnDelete.Font).Width;
-            this.m_btnDelete.Width = Math.Max(this.m_btnDelete.Width , iWidth);
-            this.m_btnDelete.Left = this.m_btnEdit.Right + 10;
-            
-
-            this.panel1.Width = this.m_btnDelete.Right + 10;
-            this.m_btnClose.Left = this.panel1.Right + 10;
+            // Left to right: each call reads the final right edge of the button before it.
+            this.PlaceRoleButton(this.m_btnNew, "Add New ", this.m_btnView);
+            this.PlaceRoleButton(this.m_btnEdit, "Edit ", this.m_btnNew);
+            this.PlaceRoleButton(this.m_btnDelete, "Delete ", this.m_btnEdit);
+
+            this.panel1.Width = this.m_btnDelete.Right + BUTTON_GAP;
+            this.m_btnClose.Left = this.panel1.Right + BUTTON_GAP;
 
             // 
             // UMDispRoleForm
@@ -199,6 +190,26 @@
             this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.UMDispRoleForm_HelpRequested);
             this.m_gpDispRole.ResumeLayout(false);
             this.Width = this.m_btnClose.Right + 20;
+        }
+
+        /// <summary>
+        /// Captions a button with the role label, widens it if the caption needs more room and
+        /// places it to the right of its neighbour.
+        /// </summary>
+        /// <param name="objButton"> Control</param>
+        /// <param name="strAction"> Text put before the role label, with its trailing space</param>
+        /// <param name="objLeftNeighbour"> Control</param>
+        private void PlaceRoleButton(Control objButton, string strAction, Control objLeftNeighbour)
+        {
+            objButton.Text = strAction + this.m_strRole;
+
+            int iWidth;
+            using (Graphics objGraphics = Graphics.FromHwnd(this.Handle))
+            {
+                iWidth = (int)objGraphics.MeasureString(objButton.Text.ToUpper(), objButton.Font).Width;
+            }
+            objButton.Width = Math.Max(objButton.Width, iWidth);
+            objButton.Left = objLeftNeighbour.Right + BUTTON_GAP;
         }
 
 
